An asynchronous word analysis cannot be called off. The only thing that stops a running one is starting another, so a screen that closes or whose input is cleared still gets GetExtendCompleted for text nobody wants any more. Let a caller withdraw the asynchronous requests it has made through its own WordAnalyzer, without starting a new one. After that, no completion event should arrive for them, even if the result is already waiting on the dispatcher. Analyses started by other instances must carry on, and callers that never withdraw anything should see the same results as today.

The worker reference `threads` is static, and the only place that aborts it is the start of a new asynchronous request: under `lockObject`, a non-null `threads` is aborted and a new Thread takes its place. A caller that has simply lost interest has no way to say so. Its choices are to let the analysis finish and ignore the event, or to launch a dummy request just to kill the first one, which then produces a completion of its own.

Stopping the thread is only half of the need. The worker passes its result to `uiDispatcher.BeginInvoke`, which queues the call to `FireEvent` and returns at once. From then on the event no longer depends on the thread. If the user closes a screen while that action sits in the queue, aborting the worker changes nothing and the handler still runs. A useful withdrawal therefore has to reach the queued action as well.

I add a public `CancelAnalyze` with no arguments. Each instance gets a counter, `cancelCount`, which the method raises by one. Every request copies the counter into a local `startCount` when it begins, and the queued action compares the two before calling `FireEvent`. A mismatch means the request was withdrawn, so the action returns quietly. A plain boolean flag would be simpler, but it would have to be reset by the next request, and that reset would bring an older queued result back to life. A counter that only moves forward does not have that problem.

The shared worker needs care. Several plugins create their own WordAnalyzer, so aborting whatever `threads` holds could kill an analysis that belongs to a different screen. Each instance therefore remembers the last thread it started in a `worker` field, and `CancelAnalyze` aborts only if that thread is still the one in `threads`. Making `threads` an instance field would also separate the owners, but then a new request from one instance would no longer stop another's, and that is existing behaviour I want to leave alone.

Take one instance that asks for "abc". Its counter is 0, so `startCount` is 0. The worker finishes, the action is queued, and the screen closes before it runs. Today the handler receives the list for "abc" regardless. With the new method called on close, `cancelCount` becomes 1, the action finds 0 against 1, and nothing is raised. If the same instance then asks for "def", that request copies 1, matches 1, and its result arrives normally. Without any cancel both numbers stay 0 and the event is raised as before.

Now take two instances. A starts a request, then B starts one, which aborts A's worker and puts B's thread in `threads`. If A now cancels, its `worker` differs from `threads`, so no abort happens; only A's counter moves, and B's result is untouched. A result of A's that was queued before B began is still dropped, which is right because A has withdrawn it. Cancelling with nothing running only raises the counter and is harmless.

The end of the worker also has to change. It sets `threads` to null without taking the lock, so that write can fall between another thread's null check and its `Abort` call. Ownership now hangs on this reference, so I move the clearing under `lockObject` and do it only if `threads` is the current thread. A worker waiting for the lock while it is being aborted just ends there, which is fine because its action is already queued. I keep `FireEvent` outside the lock, so handlers do not run while holding something every instance shares.

A withdrawn request raises no event at all, rather than one marked as cancelled. That matches what happens to a worker aborted by a newer request before it queues its result, and existing handlers probably expect a real list every time. The guarantee is firm when the cancel comes from the dispatcher's own thread; from another thread, a handler that has already passed the check may still be running. `Abort` is still not followed by a join, so the old thread may take a moment to unwind, as it can today.

A test should use a dispatcher it can pump by hand. It should queue a result, cancel, pump, and expect no event; then make a new request on the same instance and expect exactly one. A second case should have A cancel while B's worker runs and check that B still completes. A third should run without any cancel and confirm that the event arrives with its list.

@@ -3,6 +3,8 @@
  * background thread whose result is raised as GetExtendCompleted through a given UI dispatcher.
  * The worker thread and its lock are static, so every WordAnalyzer instance shares them. A new
  * asynchronous request from any instance aborts the worker still running before starting its own.
+ * CancelAnalyze withdraws the requests of its own instance only: it aborts the worker if that
+ * instance started it, and drops any of its results still queued on the dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,9 @@
                 if (threads != null)
                     threads.Abort();//中断
 
+                // CancelAnalyze raises cancelCount, so a differing copy means this request was withdrawn.
+                int startCount = cancelCount;
+
                 if (null == pc)
                 {
                     pc = new ThreadStart(() =>
@@ -59,17 +64,57 @@
                         uiDispatcher.BeginInvoke(
                             new Action(() =>
                             {
+                                lock (lockObject)
+                                {
+                                    if (startCount != cancelCount)
+                                        return;//中断済み
+                                }
                                 FireEvent(GetExtendCompleted, new AsyncEventWithDataArgs<IList<string>>(dic));
                             }));
-                        threads = null;
+                        lock (lockObject)
+                        {
+                            // Another request may have put its own worker here already.
+                            if (threads == Thread.CurrentThread)
+                                threads = null;
+                        }
                         log.Info(string.Format("Analyze OUT"), this);
                     });
                 }
                 threads = new Thread(pc);
+                worker = threads;
                 threads.Priority = System.Threading.ThreadPriority.AboveNormal;
                 threads.Start();
             }
         }
+
+        /// <summary>
+        /// 非同期処理の中断
+        /// </summary>
+        /// <remarks>
+        /// Withdraws every AsyncAnalyze request made so far through this instance.
+        /// GetExtendCompleted is not raised for them, even if a result is already queued.
+        /// </remarks>
+        public void CancelAnalyze()
+        {
+            lock (lockObject)
+            {
+                cancelCount++;
+
+                // threads is shared, so it is aborted only while it is the worker started here.
+                if (worker != null && worker == threads)
+                {
+                    worker.Abort();//中断
+                    threads = null;
+                }
+                worker = null;
+            }
+        }
+
+        // Last worker started by this instance; threads may hold another instance's by now.
+        Thread worker = null;
+
+        // Number of CancelAnalyze calls on this instance.
+        int cancelCount = 0;
 
         static Thread threads = null;
 
